The win-result building for NPC war field battles is hard to follow and easy to break. One long method mixes range progress, reward conversion and next-range preparation. A single running total changes meaning halfway, and the reward conversion is written twice with different checks. A current range whose reward list is missing is not tolerated, although a next range in that state is.

Make the range progress and the reward building each readable and stated once. A missing reward list should give empty rewards for either range. The next war field should be looked up only when its data is needed. All other results must stay as they are.

The method turns a session into the win model, and the part that decides whether the range has just been completed is the hardest to read. It starts from nextRangeBaseAreaCount, which despite its name holds the area count of the current range. It then fills currentRangeClearAreaRate, which is neither a rate nor about the current range at that point: it is the sum of the areas in all earlier ranges. Both names have to be corrected in the reader's head before the arithmetic makes sense.

The running total then changes its meaning. Once roundInfo is built, the current range's count is added to the same variable, so it now stands for the areas through the end of this range. Anyone who moves the roundInfo construction below that addition gets a wrong Round with no compiler complaint. That is the main reason to rewrite this stretch and not merely rename things.

The last step computes lapRemain, whose comment calls it the number shown in the middle of the UI. In this stretch it is only compared with zero to set hasNextRound. That flag is misnamed too, because it says that the range is complete and not that another one follows: the condition further down still has to add a check that the Range value is below 4.

The completion test can be stated from values that already exist. Round is the total cleared areas minus the earlier areas, and MaxRound is the current range's area count. The range is complete exactly when these two are equal. So I keep one local for the clears inside the range, hand it to RoundInfoModel, and compare the same local with the area count. There is then no second sum and no remaining-laps figure to keep in step.

Take range value 2, with 10 areas in range 1 and 15 in range 2, and a TotalClearArea of 25. The present lines give Round 25 - 10 = 15, raise the sum to 25, get lapRemain 0 and set the flag to true. The new lines give rangeClearCount 15 against rangeAreaCount 15, so isRangeClear is true and roundInfo again receives 15 of 15.

With a total of 24, the present lines give Round 14 and lapRemain 1, hence false; the new ones compare 14 with 15, also false. With 26, Round is 16 and lapRemain is -1, which is false today as well. The tempting simplification to "at least" would turn that last case into a range clear, so I stay with plain equality and say so in a comment.

A total smaller than the earlier areas is the awkward corner. TotalClearArea is probably unsigned, given the casts around it, so 8 minus 10 wraps to a very large Round today. The new subtraction wraps the same way and does not equal 15, so the range still counts as not complete. Clamping would change what the screen receives, and whether such a state can occur at all has to be checked elsewhere, so I leave it alone.

The sum over earlier ranges becomes a small helper, GetAreaCountBeforeRange, beside GetRangeAreaCount. The two stay separate on purpose. The current range goes through GetRangeAreaCount, which has a special calculation for the final range, while the earlier ranges are summed with GetTotalEnemyAreaCount directly. Sending the loop through GetRangeAreaCount would look tidier, but it could alter the totals if that special range ever came before another one. The loop keeps its bounds, from 1 up to but not including the current value.

The second problem is the reward conversion. Current and next range both filter their reward entries through GetValidRangeRewardGifts and then wrap every gift in a bundle of its own, because RewardViewModel reads only the first gift of a bundle. That reason is written down at the first loop only. Someone who tidies the second loop into one bundle for all gifts would lose every reward but the first, with nothing nearby to warn them. One helper, BuildRangeRewards, keeps the rule and its explanation together.

The two copies also disagree. The next range checks its reward list for null and for being empty before filtering; the current range passes its list straight on. If that list is null, the current range probably fails inside the filter, while the next range simply shows no rewards. I put the null check in the shared helper, so both now give an empty list. This is the one result that differs from today, and it replaces a failure. An empty list needs no check of its own, since filtering it yields no gifts and the loop then adds nothing.

The allowEqual argument must stay a parameter of the helper. The current range passes true, so a trophy equal to the owned evaluation still shows, and the next range passes false, so only a better one is announced. With an owned evaluation of 2, a trophy of evaluation 2 appears among the current rewards and not among the next ones. Folding the two calls into one fixed rule would break that difference, so each call states its own value.

The next war field is fetched near the top on every call, though its own comment admits that only one branch reads it. I move the lookup into that branch. An ordinary win no longer asks for it, and neither does a completed range whose value is 4 or more. The branch condition keeps its bound, so nextRoundInfo and the next rewards are still null in those cases. The summary at the top of the file says that both war fields are looked up together, so it has to be reworded.

I considered a separate class for the progress values, or moving the whole next-range part out into a method. The first is heavy for two numbers and one comparison. The second would have to return both a round info and a reward list, which means another carrier type or a method that also builds the final model. Two private helpers and honest local names remove the confusion with less machinery. The public surface stays untouched: the end-of-battle command constructs the builder without arguments, and the battle phase tests call BuildBySession with the session data.

Tests should pin the completion boundary with totals of 24, 25 and 26 in the 10 and 15 example, checking both the round figures and whether the range counts as clear. A further case should give the current range a null reward list and expect an empty list of range rewards. A trophy equal to the owned evaluation should appear for the current range and not for the next. Finally, a range holding two gifts should yield two reward entries, which protects the one-gift-per-bundle rule.

@@ -1,8 +1,9 @@
 /*
  * Builds the NPCBattleResultWinModel shown after a won NPC war field battle from the session's war
- * field and the player's progress. BuildBySession looks up the war field and its next one in
- * master data, works out progress inside the current range from the player's total cleared areas,
- * and decides from that whether the range was just completed. It always gathers the area-clear
+ * field and the player's progress. BuildBySession looks up the war field in master data, works out
+ * progress inside the current range from the player's total cleared areas, and decides from that
+ * whether the range was just completed. The next war field is looked up only when its data is
+ * needed for a completed range. It always gathers the area-clear
  * rewards and the current range's rewards. When the range is complete, it returns the model that
  * marks a range clear, with next-range data filled in only while the Range value is below 4. Range
  * rewards are filtered against the player's trophy evaluation for the scenario.
@@ -33,8 +34,6 @@
             var warFieldMaster = nPCWarFieldMaster.FindByWarFieldID(session.WarFieldID);
 
 			
-            // Looked up on every call but only read inside the hasNextRound branch.
-            var nextWarfieldMaster = nPCWarFieldMaster.FindByWarFieldID(warFieldMaster.NextWarFieldID);
 			
 			var userNPCWarFieldBuilder = new global::Landetix.Model.NPCWarField.UserNPCWarFieldBuilder();
 			UserNPCWarFieldModel userNPCWarFieldModel = userNPCWarFieldBuilder.BuildByScenarioID(warFieldMaster.ScenarioID, warFieldMaster.WarFieldID);
@@ -47,34 +46,18 @@
 			// used to drop trophy rewards that are not an upgrade.
 			int currentEvaluation = GetCurrentEvaluation(warFieldMaster.ScenarioID);
 			
-			// Area count of the range in nPCWarFieldRangeModel, that is, the current range; it
-			// becomes MaxRound below.
-			uint nextRangeBaseAreaCount = GetRangeAreaCount(nPCWarFieldRangeModel);
-			
-			int currentRangeClearAreaRate = 0;
-			
-			// Sums the total enemy area counts of every range whose numeric value runs from 1 up
-			// to, but not including, the current one, giving how many areas the earlier ranges
-			// take.
-			for(int i=1; i< (int)nPCWarFieldRangeModel.Range; i++){
-					currentRangeClearAreaRate += (int)(new NPCWarFieldRangeModelBuilder().BuildByRange(warFieldMaster.ScenarioID, (global::Landetix.Model.NPCWarField.Range)i).GetTotalEnemyAreaCount());
-			}
-				
-			// Round is the number of clears made inside this range. Example: for range value 2,
-			// where range 1 has 10 areas and range 2 has 15, a TotalClearArea of 25 gives Round 25
-			// - 10 = 15 of MaxRound 15.
-			RoundInfoModel roundInfo = new RoundInfoModel((RoundRangeType)warFieldMaster.Range, userNPCWarFieldModel.userNPCWarFieldDataEntry.TotalClearArea - (uint)currentRangeClearAreaRate, nextRangeBaseAreaCount); 
-			
-			
-			// The sum now counts areas through the end of the current range (25 in the example),
-			// so lapRemain is 25 - 25 = 0 and hasNextRound is true; only an exact match counts.
-			currentRangeClearAreaRate += (int)nextRangeBaseAreaCount;
-
-			//UIの真ん中に出す数字
-			int lapRemain = currentRangeClearAreaRate - (int)userNPCWarFieldModel.userNPCWarFieldDataEntry.TotalClearArea;
-			
-			//0だったら次レンジがある
-			bool hasNextRound = (lapRemain == 0) ?  (true) : (false);
+			// Area count of the current range; it becomes MaxRound below.
+			uint rangeAreaCount = GetRangeAreaCount(nPCWarFieldRangeModel);
+			
+			// Number of clears made inside this range; it becomes Round. Example: for range value
+			// 2, where range 1 has 10 areas and range 2 has 15, a TotalClearArea of 25 gives
+			// 25 - 10 = 15 of 15.
+			var rangeClearCount = userNPCWarFieldModel.userNPCWarFieldDataEntry.TotalClearArea - GetAreaCountBeforeRange(warFieldMaster.ScenarioID, nPCWarFieldRangeModel.Range);
+			
+			RoundInfoModel roundInfo = new RoundInfoModel((RoundRangeType)warFieldMaster.Range, rangeClearCount, rangeAreaCount);
+			
+			// Only an exact match completes the range; a count past its end does not.
+			bool isRangeClear = (rangeClearCount == rangeAreaCount);
 			
 			//リワードマスター
 			var npcWarFieldAreaRewardMaster = (NPCWarFieldAreaRewardMaster)HeapManager.Get(typeof(NPCWarFieldAreaRewardMaster).ToString());
@@ -95,31 +78,18 @@
 			}
 
 
-			var rangeClearRewardsModel    = new List<IRewardViewModel>();
-			
 			// Current-range gifts are filtered with allowEqual true, so a trophy equal to the
 			// owned evaluation still shows; the next range uses false below.
-			var giftBundleListModelBuilder = new GiftBundleListModelBuilder();
-			
-			//評価が高かったら抜いておく
-			List<AbstractGiftModel> rangeRewardGiftModels = GetValidRangeRewardGifts(rangeRewardMasters, currentEvaluation, true);
-			
-			if(rangeRewardGiftModels.Count > 0)
-			{
-				foreach(var rangeRewardGiftModel in rangeRewardGiftModels){
-					 // Each gift is wrapped in its own one-gift bundle because RewardViewModel
-					 // reads only the first gift of a bundle.
-					 rangeClearRewardsModel.Add(new RewardViewModel(giftBundleListModelBuilder.BuildByGifts(new List<AbstractGiftModel>(){rangeRewardGiftModel} )));
-				}
-				
-			}
+			List<IRewardViewModel> rangeClearRewardsModel = BuildRangeRewards(rangeRewardMasters, currentEvaluation, true);
 
             List<IRewardViewModel> nextRangeClearRewardsModel = null;
 			
 			RoundInfoModel nextRoundInfo = null;
             //次レンジがあったら、次レンジのリワードを取得しておく
-			if(hasNextRound && (int)nPCWarFieldRangeModel.Range < 4)
-			{
+			if(isRangeClear && (int)nPCWarFieldRangeModel.Range < 4)
+			{
+				var nextWarfieldMaster = nPCWarFieldMaster.FindByWarFieldID(warFieldMaster.NextWarFieldID);
+				
 				// Built from nextWarfieldMaster; its Round starts at 0 and MaxRound is its area
 				// count, so SecondRewardPanelController shows the full count as laps left.
 				var nextRangeModel = new NPCWarFieldRangeModelBuilder().BuildByRange(nextWarfieldMaster.ScenarioID, (global::Landetix.Model.NPCWarField.Range)nextWarfieldMaster.Range);
@@ -128,27 +98,14 @@
 
 				nextRoundInfo = new RoundInfoModel((RoundRangeType)nextWarfieldMaster.Range, 0, nextRangeTotalCount);
 				
-				nextRangeClearRewardsModel = new List<IRewardViewModel>();
-				
-				var nextRangeRewardMasters = nextRangeModel.NPCWarFieldRewardMasters;
-				
-				if(nextRangeRewardMasters != null && nextRangeRewardMasters.Count > 0)
-				{
-					List<AbstractGiftModel> nextRangeRewardGiftModels = GetValidRangeRewardGifts(nextRangeRewardMasters, currentEvaluation, false);
-					
-					if(nextRangeRewardGiftModels.Count > 0)
-					{
-						foreach(var nextRangeRewardGiftModel in nextRangeRewardGiftModels){
-							 nextRangeClearRewardsModel.Add(new RewardViewModel(giftBundleListModelBuilder.BuildByGifts(new List<AbstractGiftModel>(){nextRangeRewardGiftModel} )));
-						}
-					}
-				}
+				// Only trophies better than the owned one are announced for the next range.
+				nextRangeClearRewardsModel = BuildRangeRewards(nextRangeModel.NPCWarFieldRewardMasters, currentEvaluation, false);
 
 			}
 			
             // Without a completed range, the model carries no next-range data and IsRangeClear is
             // false, which drives the single-phase result screen.
-            if (!hasNextRound)
+            if (!isRangeClear)
             {
                 return new NPCBattleResultWinModel(roundInfo, areaClearRewardsModel, rangeClearRewardsModel);
 			}
@@ -173,6 +130,47 @@
 				return rangeModel.GetEnemyAreaCountUntilRangeReward(); 
 			}
 			return rangeModel.GetTotalEnemyAreaCount(); //次のレンジに上がるまでの合計エリア数
+		}
+		
+		/// <summary>
+		/// Sums the total enemy area counts of every range whose numeric value runs from 1 up to,
+		/// but not including, the given one. Example: for range value 2, where range 1 has 10
+		/// areas, it returns 10; for range value 1 it returns 0.
+		/// </summary>
+		private uint GetAreaCountBeforeRange(uint scenarioID, global::Landetix.Model.NPCWarField.Range range)
+		{
+			uint areaCount = 0;
+			
+			for(int i=1; i < (int)range; i++){
+				areaCount += new NPCWarFieldRangeModelBuilder().BuildByRange(scenarioID, (global::Landetix.Model.NPCWarField.Range)i).GetTotalEnemyAreaCount();
+			}
+			
+			return areaCount;
+		}
+		
+		/// <summary>
+		/// Builds the view models for the rewards of one range, keeping only the gifts that
+		/// GetValidRangeRewardGifts lets through. A missing or empty master list yields an empty
+		/// list.
+		/// </summary>
+		private List<IRewardViewModel> BuildRangeRewards(List<NPCWarFieldRewardMasterEntry> rangeRewardMasters, int currentEvaluation, bool allowEqual)
+		{
+			var rewardsModel = new List<IRewardViewModel>();
+			
+			if(rangeRewardMasters == null)
+			{
+				return rewardsModel;
+			}
+			
+			var giftBundleListModelBuilder = new GiftBundleListModelBuilder();
+			
+			foreach(AbstractGiftModel giftModel in GetValidRangeRewardGifts(rangeRewardMasters, currentEvaluation, allowEqual)){
+				// Each gift is wrapped in its own one-gift bundle because RewardViewModel reads
+				// only the first gift of a bundle.
+				rewardsModel.Add(new RewardViewModel(giftBundleListModelBuilder.BuildByGifts(new List<AbstractGiftModel>(){giftModel} )));
+			}
+			
+			return rewardsModel;
 		}
 		
 		/// <summary>
